A new-player listener that registers after someone has already joined never learns about that player. Let a listener choose, when it registers, to also hear about the slots that are already filled, so late subscribers start with the right picture. Existing registrations must behave as they do now.

Listeners hear about players only at the moment of creation, as the header comment says. AddEventListener stores the listener if it is not there yet and does nothing else. Anything that registers late therefore depends on order: if slot 0 is filled first, the listener stays silent about that player until the slot is filled again. It would have to scan Players itself and repeat the work its NewPlayer handler already does.

I want this to be a choice made at registration, so I am adding an overload with a tellExisting flag. The one-argument form passes false. Replaying for everybody would be simpler, but it would change what current registrations receive, and a listener that already sets itself up from Players could then handle the same player twice. An overload also keeps the existing signature intact for code that is already compiled against it.

The catch-up belongs inside the existing ContainsKey check, after the listener is stored. That way a repeated registration is still ignored, even if the second call passes true, and the comment about hearing of each new player once stays accurate. The loop walks the players array in index order and skips null slots, because the array starts with two empty entries. With slot 0 empty and slot 1 filled, registering gives no call today; with the flag set it gives one call, NewPlayer(1), and with the flag false it still gives none. With both slots filled, the flag gives NewPlayer(0) and then NewPlayer(1) before registration returns.

Because the calls happen during registration, a listener that opts in must be ready to handle NewPlayer by then; the summary comment says the telling is immediate. Tests should pin down the silent default, the slot order, the skipping of empty slots, and that registering the same listener again with the flag set produces no further calls. The header comment also needs a sentence, since creation is no longer the only time a listener is told of a slot.

@@ -2,8 +2,9 @@
  * Owns two player slots, each indexed by its controller, along with each slot's ship texture and a
  * per-pixel colour array built by Collisions.TextureTo2DArray and exposed through PlayerTexColors.
  * A player is created into a slot either from save data or straight from that controller's gamer,
- * and each creation tells every registered listener the slot number. Update and Draw forward only
- * to slots that hold a player.
+ * and each creation tells every registered listener the slot number. A listener can also ask, when
+ * it registers, to be told of the slots already filled. Update and Draw forward only to slots that
+ * hold a player.
  */
 using System.Collections.Generic;
 using BlastaRock.Data;
@@ -47,10 +48,26 @@
 
         public void AddEventListener(INewPlayerEventListener listener)
         {
+            AddEventListener(listener, false);
+        }
+
+        /// <summary>
+        /// With tellExisting set, a newly registered listener is told immediately of each slot that
+        /// already holds a player, in slot order.
+        /// </summary>
+        public void AddEventListener(INewPlayerEventListener listener, bool tellExisting)
+        {
             // Registering a listener twice is ignored, so it hears about each new player once.
             if (!newPlayerEventListeners.ContainsKey(listener))
             {
                 newPlayerEventListeners.Add(listener, listener);
+                for (int i = 0; i < players.Length; i++)
+                {
+                    if (tellExisting && players[i] != null)
+                    {
+                        listener.NewPlayer(i);
+                    }
+                }
             }
         }
 
